A failing check in these COM tests can leave a connected main window running into the tests that follow. In the poll test, the connection checks sit before the try, so if one fails the form is never stopped or disposed and keeps polling. In the Stop test, a failure partway through a log read, such as the wait for the record count timing out, leaves the read running with the port and log file open. Every test that connects should clean up fully on every path, including an unfinished read, so later tests start clean.

The file header promises that tests keeping a FormMain stop its threads and dispose it in finally, because polling and log reading run on threads of their own. The poll test does not keep that promise. It declares `FormMain form;`, connects inside `using (new ModuleStandIn(""))`, and checks `FormMain.Device` and the three labels there. Only after the using block does it open the try whose finally calls `Ui.StopThreads(form)` and `form.Dispose()`.

Suppose `labConnect` reads anything but "Connected", or `Device` differs in one entry. The assertion throws inside the using block. The stand-in is disposed, the try is never entered, and the form is left behind with its poll thread still running. That thread keeps probing a port with nobody behind it. `FormMain.Device` is static, so the leftover form also shares state with the next test that connects, and `ComTests.ConnectedMain` is used from another test class as well. What should be one red test can then spread into several confusing ones.

The Stop test has a related gap. After `btGetlog_Click` the button reads "Stop" and a reading thread, `threadStratLog`, is writing to `log_txt`. The test then waits up to 10000 ms for `lablogs` to start with "12/". If that wait times out, or if the check on `tsbmDisconnect` fails, the finally calls `Ui.StopThreads` and disposes the form. `StopThreads` lives in the helper class and is probably aimed at the poll thread. The test itself shows what a read needs in order to end properly: a second press of `btGetlog_Click`, after which the thread joins, the port closes and the file's `BaseStream` becomes null. Nothing in the finally presses Stop. On that failure path the reading thread and the open log file probably outlive the test.

Patching each test separately would mean repeating the same sequence in three finally blocks. I want one static helper, next to `ConnectedMain`, that takes the form down the same way whatever state it is in. It does nothing for a null form. If `btGetlog` still reads "Stop", it first takes `threadStratLog` and presses `btGetlog_Click`, exactly as the Stop test does. It then joins that thread with the same 5000 ms bound the test uses. Only then, in a finally of its own, does it call `Ui.StopThreads` and `Dispose`, so the poll and the window are cleaned up even if the join or the click throws.

The order matters. Per the Stop test, pressing Stop restarts the poll: it asserts `threadConnectStatus` is alive afterwards. So Stop has to come before `StopThreads`. Otherwise the click could start a fresh poll thread after the threads had already been stopped.

I considered teaching `Ui.StopThreads` about the read instead. That helper belongs to the shared test support and is used in ways I cannot fully vouch for here. The Stop button, by contrast, is the route this file already shows to work. Going through it keeps the cleanup inside what these tests exercise. I also kept the existing `ConnectedMain` untouched, because other tests rely on it returning an open, connected form.

In the poll test I declare the form as null and open the try before the using block. The connect and every label and `Device` check then sit inside it, and the finally hands the form to the new helper. If `ConnectedMain` itself throws, the form stays null and the helper returns at once. That is why the null check belongs in the helper and not in each caller.

The waiting step, `Ui.TurnsDisconnected(form, 20000)`, still comes after the using block, once the stand-in is gone. The test still sees every poll fail against an empty port. Only the scope of the cleanup widens. In the two log tests the finally blocks simply call the helper in place of their two lines.

Take a passing run of the log test. `Ui.ReadLog` has probably returned only after the read ended, so the button reads "Get log". The helper skips the Stop branch and does what the old finally did: `StopThreads`, then `Dispose`. In a passing run of the Stop test, Stop has already been pressed and the button reads "Get log" again, so the outcome is again the same as today. The difference shows only on failure paths, which is what the change is for.

Two concrete cases. Today, if the poll test's `Assert.Equal("Connected", ...)` fails, the method exits with the form undisposed and its poll running. With the new shape, the finally runs, the button is not "Stop", threads stop and the form is disposed. Today, if the Stop test's `Ui.Pump` returns false after 10000 ms, the finally runs `StopThreads` while `threadStratLog` may still be writing. With the helper, the button reads "Stop", so Stop is pressed and the reader joined first, then the rest is torn down.

A few edge cases. `threadStratLog` could in principle be null when the button says "Stop", so I guard the join. A join that times out is not treated as an error, because cleanup must go on either way. The helper is internal and static like `ConnectedMain`, so other test classes could use it later without any change here. No existing assertion is removed or loosened. Every check in the four tests stays exactly as it is, including the exact `Device` array and the "20/20" and "12/" label texts. The header comment has to change as well: it should say that a read in progress is stopped first and that the finally covers the connect and all checks.

What should pin this down is the tests themselves. A failing assertion in any connected test now always leads into the helper, and a passing run behaves as before.

@@ -3,8 +3,10 @@
  * against ModuleStandIn, whose argument string such as "--slave 1 10" or "--records 20" shapes
  * what the module answers. ConnectedMain is the shared setup that yields a FormMain already
  * connected through the COM search dialog. FormMain.Device is static, so every connect and every
- * test writes to the same array. Tests that keep a FormMain stop its threads and dispose it in
- * finally, because polling and log reading run on threads of their own.
+ * test writes to the same array. Tests that keep a FormMain hand it to CloseMain in finally, with
+ * the connect and every check inside the try, because polling and log reading run on threads of
+ * their own: a read still in progress is stopped through its Stop button before the remaining
+ * threads are stopped and the form is disposed, so a failed check leaves nothing running.
  */
 using System.IO;
 using System.IO.Ports;
@@ -29,6 +31,38 @@
                 Ui.Get<ComboBox>(dialog, "cmbPorts").SelectedItem = ModuleStandIn.Port;
                 Ui.Call(dialog, "btSearch_Click");
             });
+        }
+
+        /// <summary>
+        /// Takes down a form from ConnectedMain whatever state it is in: a log read still in
+        /// progress is stopped through its Stop button and its thread joined, then the remaining
+        /// threads are stopped and the form is disposed. A null form, left by a failed connect,
+        /// is ignored.
+        /// </summary>
+        internal static void CloseMain(FormMain form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Ui.Get<Button>(form, "btGetlog").Text == "Stop")
+                {
+                    // Stop restarts the poll, so it is pressed before the threads are stopped.
+                    Thread read = Ui.Get<Thread>(form, "threadStratLog");
+                    Ui.Call(form, "btGetlog_Click");
+                    if (read != null)
+                    {
+                        read.Join(5000);
+                    }
+                }
+            }
+            finally
+            {
+                Ui.StopThreads(form);
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -80,25 +114,26 @@
         [Fact]
         public void ConnectPollsTheModuleAndTheFifthFailedPollShowsDisconnected()
         {
-            FormMain form;
-            using (new ModuleStandIn(""))
-            {
-                form = ConnectedMain();
-                // Device holds, in order, the module name, port, slave tag, baud rate, parity,
-                // data bits and stop bits of the connection.
-                Assert.Equal(new[] { "7017mC-16", ModuleStandIn.Port, "Slv01", "9600", "None", "8", "One" }, FormMain.Device);
-                Assert.Equal("Module Name :7017mC-16", Ui.Get<Label>(form, "labName").Text);
-                Assert.Equal("Slave ID/IP :1", Ui.Get<Label>(form, "labSlvID").Text);
-                Assert.Equal("Connected", Ui.Get<Label>(form, "labConnect").Text);
-            }
+            FormMain form = null;
             try
             {
+                // The connect and its checks sit inside the try, so a failed check still stops
+                // the poll and disposes the form.
+                using (new ModuleStandIn(""))
+                {
+                    form = ConnectedMain();
+                    // Device holds, in order, the module name, port, slave tag, baud rate, parity,
+                    // data bits and stop bits of the connection.
+                    Assert.Equal(new[] { "7017mC-16", ModuleStandIn.Port, "Slv01", "9600", "None", "8", "One" }, FormMain.Device);
+                    Assert.Equal("Module Name :7017mC-16", Ui.Get<Label>(form, "labName").Text);
+                    Assert.Equal("Slave ID/IP :1", Ui.Get<Label>(form, "labSlvID").Text);
+                    Assert.Equal("Connected", Ui.Get<Label>(form, "labConnect").Text);
+                }
                 Assert.True(Ui.TurnsDisconnected(form, 20000));
             }
             finally
             {
-                Ui.StopThreads(form);
-                form.Dispose();
+                CloseMain(form);
             }
         }
 
@@ -128,8 +163,7 @@
                 }
                 finally
                 {
-                    Ui.StopThreads(form);
-                    form.Dispose();
+                    CloseMain(form);
                 }
             }
         }
@@ -171,8 +205,9 @@
                 }
                 finally
                 {
-                    Ui.StopThreads(form);
-                    form.Dispose();
+                    // If a check fails before Stop is pressed, CloseMain presses it, so the read
+                    // does not go on writing after the test.
+                    CloseMain(form);
                 }
             }
         }
